When same-price lines are merged on a printed sale, the merged line loses its color and size, so the customer and the person packing the goods see only a total quantity. I want an opt-in setting on SellPrint, bPrintGroupVariantText, off by default, that lists each merged color and size with its quantity in that line's add-text, below any add-text already there. Lines that were never merged, and merged lines where nothing has a color or size, get no such text. With the setting off, everything prints as it does today.

When a detail line matches one that has already been taken over, the present code folds it in. Number and SumPrice are added to the first match, and the comment there says color and size are cleared because the merged line may mix them. Clearing is honest, since one name would be wrong for a mixed line, but the information then disappears from the print data altogether.

Take three lines of a shirt at the same price and unit: item 1 Red L quantity 2, item 2 Blue M quantity 3, item 3 Red L quantity 1. Under the present lines the result is item 1 with Number 6 and empty color and size. If none of them has an add-text, no add-text row exists either, so nothing on paper tells three red shirts from three blue ones.

The natural place for the missing detail is the add-text. The merge already carries the absorbed line's add-text over to the absorbing item, joined with "\n", so multi-line add-text is something this data already produces and the pages that draw it probably cope with it. Putting the breakdown there needs no new dataset and no change to any page layout.

I considered keeping the names on the merged line by joining them inside ProductColorName and ProductSizeName. That loses the pairing between a color and its size, leaves no room for quantities, and would probably overflow whatever column the pages reserve for those names. Refusing to merge lines of different variants is another route, but it gives up the compact bill that merging is for.

It has to be opt-in. GetSellData is called from several page layouts as well as the print code, and a longer add-text makes a bill longer on all of them. So I add a public field, bPrintGroupVariantText, false by default, in the same style as the other print flags. A form that creates a SellPrint can set it before printing; until one does, output stays as it is.

Timing matters when the variants are noted. The absorbing line's own color, size and quantity are only available before the first merge into it, because after that its Number is a sum and its names are empty. So I note the variants right after iItemII is known and ahead of the additions. If the scratch table holds nothing for iItemII, the absorbing line goes in first, and then the line being merged.

That rule also answers which items get a breakdown. Only items that absorbed something ever have rows in the scratch table, so a line that was never merged keeps its color and size and gets no extra text. I do not need a separate marker for merged lines, and the branch that copies unmatched lines needs no change.

The scratch table is a local DataTable with Item, Variant and Number. Variant is the color and size joined by a space and trimmed, so a product with only a size gives just the size. Adding a variant that is already there for the item increases its Number. The lookup doubles single quotes, because a color name with an apostrophe would otherwise break the filter expression. Being local, the table starts empty on every call.

I write the text only after the loop over the items has finished. Writing during the loop would put the breakdown between add-texts still being moved over, and each later merge would have to rewrite it. At the end, iItemI is the last new item number, so going from 1 to iItemI visits every item once, and the breakdown lands below everything else.

Appending to an item's add-text is exactly what the merge does now: extend the first row found for the item, or create one when there is none. I move that into AppendSellAddText and call it from both places, so the two cannot drift apart. The logic is carried over as it stands, including the trimming and the "\n". The drTR variable only served that block, so it goes away.

With the option on, the shirt example still gives item 1 with Number 6 and empty names, but its add-text becomes "Red L x 3" and "Blue M x 3" on two lines. If item 1 carried "Gift wrap" and item 2 carried "Hem", today's result is "Gift wrap\nHem"; the new result is those two lines followed by the two variant lines.

Some groups have no variants at all. Two merged lines of plain cable ties would give a pointless entry with an empty name, so nothing is written unless at least one entry in the group has a name. In a mixed group the unnamed part is shown as "-", for example "Red x 2" and "- x 1", because dropping it would make the listed quantities fall short of the line's total.

Quantities may come back from the database with trailing zeros, so I format them with "#,##0.####". A stored 1.5000 prints as 1.5 and 1200 prints as 1,200 under a culture that uses the comma. More than four decimals would be rounded in the text only; the line's Number is untouched. Whether any quantity is stored that finely still has to be checked, though it is unlikely.

A test should pin the shirt example with the option off and on, checking that off leaves the add-text rows as they are now. It should also cover existing add-texts staying above the breakdown, a group with no names, a mixed group with "-", a color containing an apostrophe, and an unmerged line that gains nothing. A second call for another sale should show no variants from the first.

@@ -6,7 +6,8 @@
  * connection that is closed before the detail queries run on the scMyConnectionP connection. Each
  * dataset is cleared and then filled, so one call replaces what an earlier sale left, except in
  * datasets whose query is skipped. It then flags fractional quantities, optionally merges matching
- * lines and renumbers their child rows, and finally selects the main lines into drSellDRow.
+ * lines and renumbers their child rows, with an extra option to list the merged colors and sizes
+ * in the line's add-text, and finally selects the main lines into drSellDRow.
  */
 using System;
 using System.Data;
@@ -23,6 +24,13 @@
 {
     public partial class SellPrint
     {
+        /// <summary>
+        /// When true, a line that absorbed other lines in the grouping pass lists each merged color
+        /// and size with its quantity at the end of its add-text. It has no effect unless
+        /// bPrintGroupByProductUnitPrice is on. Set it before printing.
+        /// </summary>
+        public bool bPrintGroupVariantText = false;
+
         /// <summary>
         /// Takes no parameters and returns nothing. Its only inputs are lBranchNumber, lSellNumber
         /// and the print flags, and every result is written to fields and datasets. No try/catch
@@ -506,7 +514,12 @@
                 DataRow[] drT = null;
                 DataRow[] drTT = null;
                 DataRow[] drTTT = null;
-                DataRow drTR = null;
+                // One row per new item number and variant. It is filled only for lines that absorb
+                // another line, and only when bPrintGroupVariantText is on.
+                DataTable dtVariant = new DataTable("Variant");
+                dtVariant.Columns.Add("Item", typeof(int));
+                dtVariant.Columns.Add("Variant", typeof(string));
+                dtVariant.Columns.Add("Number", typeof(decimal));
                 string sName = "";
                 string sLUnit = "";
                 decimal UnitPrice = 0;
@@ -575,9 +588,21 @@
                                 // one, and the moved child rows below take that number.
                                 iItemII = Convert.ToInt32(drTT[0]["Item"]);
 
+                                if (bPrintGroupVariantText)
+                                {
+                                    // On the first merge the absorbing line still has its own
+                                    // color, size and quantity, so it is noted before they change.
+                                    if (dtVariant.Select("Item = " + iItemII.ToString()).Length == 0)
+                                    {
+                                        AddGroupVariant(dtVariant, iItemII, drTT[0]);
+                                    }
+                                    AddGroupVariant(dtVariant, iItemII, drT[j]);
+                                }
+
                                 // Number and SumPrice are added into the first match, and Price
                                 // stays as it is because both lines share it. Color and size are
-                                // cleared since the merged line may mix them. ProductCode and
+                                // cleared since the merged line may mix them; the option above has
+                                // noted them for the add-text by then. ProductCode and
                                 // Barcode are kept only when both lines agree, so codes A1 and A2
                                 // leave the code empty.
                                 drTT[0]["Number"] = dNumber + Convert.ToDecimal(drTT[0]["Number"]);
@@ -609,18 +634,7 @@
                                     // skips deleted rows, so later lookups no longer find it.
                                     drTTT[0].Delete();
 
-                                    drTTT = SellAddTextPrintDataSet.Tables["SellAddText"].Select("Item = " + iItemII.ToString());
-                                    if (drTTT.Length > 0)
-                                    {
-                                        drTTT[0]["AddText"] = (Convert.ToString(drTTT[0]["AddText"]).TrimEnd() + "\n" + sT);
-                                    }
-                                    else
-                                    {
-                                        drTR = SellAddTextPrintDataSet.Tables["SellAddText"].NewRow();
-                                        drTR["Item"] = iItemII;
-                                        drTR["AddText"] = sT;
-                                        SellAddTextPrintDataSet.Tables["SellAddText"].Rows.Add(drTR);
-                                    }
+                                    AppendSellAddText(iItemII, sT);
                                 }
                                 
 
@@ -688,11 +702,99 @@
                         }
                     }
                 }
+
+                // Written after the loop, when all add-texts have reached their final item, so the
+                // variant list always comes last.
+                if (bPrintGroupVariantText)
+                {
+                    for (int i = 1; i <= iItemI; i++)
+                    {
+                        AppendGroupVariantText(dtVariant, i);
+                    }
+                }
             }
 
             // drSellDRow holds only the main lines (SItem 0) sorted by Item, taken after grouping
             // when that option is on.
             drSellDRow = SellDPrintDataSet.Tables["SellD"].Select("SItem = 0", "Item ASC");
         }
+
+        /// <summary>
+        /// Adds the quantity of one detail line to its color and size under the given item number.
+        /// </summary>
+        private void AddGroupVariant(DataTable dtVariant, int iItem, DataRow drLine)
+        {
+            string sVariant = (Convert.ToString(drLine["ProductColorName"]).TrimEnd() + " "
+                            + Convert.ToString(drLine["ProductSizeName"]).TrimEnd()).Trim();
+            decimal dNumber = Convert.ToDecimal(drLine["Number"]);
+
+            DataRow[] drV = dtVariant.Select("Item = " + iItem.ToString() + " AND Variant = '" + sVariant.Replace("'", "''") + "'");
+            if (drV.Length > 0)
+            {
+                drV[0]["Number"] = dNumber + Convert.ToDecimal(drV[0]["Number"]);
+            }
+            else
+            {
+                dtVariant.Rows.Add(iItem, sVariant, dNumber);
+            }
+        }
+
+        /// <summary>
+        /// Appends the variants noted for an item to its add-text, one per line. Nothing is written
+        /// when the item has no variants or when none of them has a color or size.
+        /// </summary>
+        private void AppendGroupVariantText(DataTable dtVariant, int iItem)
+        {
+            DataRow[] drV = dtVariant.Select("Item = " + iItem.ToString());
+            string sText = "";
+            string sVariant;
+            bool bNamed = false;
+
+            for (int i = 0; i < drV.Length; i++)
+            {
+                sVariant = Convert.ToString(drV[i]["Variant"]);
+                if (sVariant != "")
+                {
+                    bNamed = true;
+                }
+                else
+                {
+                    // Keeps the listed quantities equal to the total of the line.
+                    sVariant = "-";
+                }
+
+                if (i > 0)
+                {
+                    sText += "\n";
+                }
+                sText += sVariant + " x " + Convert.ToDecimal(drV[i]["Number"]).ToString("#,##0.####");
+            }
+
+            if (bNamed)
+            {
+                AppendSellAddText(iItem, sText);
+            }
+        }
+
+        /// <summary>
+        /// Puts a text on a new line after the item's add-text, or makes it the item's only
+        /// add-text if there is none.
+        /// </summary>
+        private void AppendSellAddText(int iItem, string sText)
+        {
+            DataTable dtAddText = SellAddTextPrintDataSet.Tables["SellAddText"];
+            DataRow[] drA = dtAddText.Select("Item = " + iItem.ToString());
+            if (drA.Length > 0)
+            {
+                drA[0]["AddText"] = (Convert.ToString(drA[0]["AddText"]).TrimEnd() + "\n" + sText);
+            }
+            else
+            {
+                DataRow drNew = dtAddText.NewRow();
+                drNew["Item"] = iItem;
+                drNew["AddText"] = sText;
+                dtAddText.Rows.Add(drNew);
+            }
+        }
     }
 }
